Each of the four skin-only effects (the skin catch effect and the skin medium, large and heavy impact effects) is cloned under exactly the same prefab name as its base effect. That leaves pairs of registered effects with identical names, such as two "SyribexMediumImpactEffect" entries. When effects are matched up by name, the skin 11 variant can be confused with the base one, which may play the normal hit sound instead of the skin sound. Every registered effect should have its own unique name. The field documentation should state that the skin variants are named separately.

Every effect is made by cloning a source prefab with PrefabAPI.InstantiateClone and registering the clone with RegisterEffect. The base effects get distinct names: "SyribexCatchEffect", "SyribexSmallImpactEffect", "SyribexMediumImpactEffect", "SyribexLargeImpactEffect" and "SyribexHeavyImpactEffect". The skin variants reuse those names word for word. catchEffectSkin is cloned as "SyribexCatchEffect". mediumImpactEffectSkin, largeImpactEffectSkin and heavyImpactEffectSkin are cloned as "SyribexMediumImpactEffect", "SyribexLargeImpactEffect" and "SyribexHeavyImpactEffect". The names look copied from the block just above each one and never changed.

This matters because the only purpose of these skin clones is to be a separate effect with a different sound or, for the catch effect, a different source asset. For example, mediumImpactEffect registers "Play_Syribex_Q_Hit" and mediumImpactEffectSkin registers "Play_Syribex_Skin_Q_Hit". Later, doubleAxeSkin11Projectile, ultAxeSkin11Projectile and utilityAxeSkin11Projectile each get the skin effect, and the catch behaviour picks catchEffectSkin when skinIndex is 11. Two registered effects with the same name can't be told apart by anything that works with names. The effect catalog is probably ordered by prefab name so that clients agree on effect indexes. Sorting two entries with the same key gives no guaranteed order, so whether the base or the skin effect gets the lower index can depend on how the sort happens to run. When the server sends an effect index, a client may then play the base sound where the skin sound was meant. I'm drawing that conclusion from how such catalogs usually work, not from anything these lines show, so it still needs checking. Duplicate names are wrong either way.

The fix is to give each skin clone its own name. The obvious choice follows the field names: "SyribexCatchEffectSkin", "SyribexMediumImpactEffectSkin", "SyribexLargeImpactEffectSkin" and "SyribexHeavyImpactEffectSkin". The asset bundle already uses the same "Skin" suffix for the catch effect source, "catchEffectSkin". Only the second argument of each InstantiateClone call changes. The source prefab, the registerNetwork flag set to false, and the sound passed to RegisterEffect all stay the same. No other file uses these strings; other files use the static fields, and those keep their names and still point to the same clones.

I thought about the other approach: keep the names and handle the ambiguity where effects are looked up. That would mean changing code outside this file, and it would only hide the collision. The name is set right here, at the one place each effect is created. Changing just the shared effects the skin clones come from wouldn't help either, because the base effects are already distinct from each other. The collision exists only between each base and its skin twin.

As an example, under the current lines the medium pair is registered as "SyribexMediumImpactEffect" with "Play_Syribex_Q_Hit" and again as "SyribexMediumImpactEffect" with "Play_Syribex_Skin_Q_Hit". With the fix, the pair becomes "SyribexMediumImpactEffect" and "SyribexMediumImpactEffectSkin". The catch pair goes from two "SyribexCatchEffect" entries to "SyribexCatchEffect" and "SyribexCatchEffectSkin". The base names don't change, so nothing bound to them shifts.

There is one edge case. Renaming the clones may change where these effects fall in a name-sorted catalog, and so their numeric indexes. That only matters between players running different builds of the mod, and those already disagree on content. It changes no save format. sprintEffect and smallImpactEffect have no skin twin and need nothing.

The documentation above the impact effect fields says the Skin variants "differ only in that sound". Once the names differ too, that statement is incomplete, so I'll reword it to mention the separate name. Each renamed clone also gets a short comment explaining why it must not share its base's name, so a later copy-paste doesn't bring the collision back.

A test should run CreatePrefabs and check that the names of all registered effect prefabs are pairwise distinct. In particular, each of the four skin fields should have a name different from its base field. It should also check that, on a client, a skin 11 double-axe hit resolves to mediumImpactEffectSkin and plays the skin Q hit sound, and that a skin 11 catch shows catchEffectSkin.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Hit effects cloned from the game's omni-impact VFX, each registered with its own hit
-        /// sound; the Skin variants differ only in that sound.
+        /// sound under its own clone name; the Skin variants differ from their base only in that
+        /// sound and in the Skin suffix on the clone name.
         /// </summary>
         internal static GameObject smallImpactEffect;
 
@@ -198,7 +199,9 @@
             catchEffect.RegisterEffect();
 
             //Create the skin axe catch effect
-            catchEffectSkin = PrefabAPI.InstantiateClone(Assets.MainAssetBundle.LoadAsset<GameObject>("catchEffectSkin"), "SyribexCatchEffect", false);
+            // The clone needs a name of its own; sharing "SyribexCatchEffect" with the base catch
+            // effect would register two effects that cannot be told apart by name.
+            catchEffectSkin = PrefabAPI.InstantiateClone(Assets.MainAssetBundle.LoadAsset<GameObject>("catchEffectSkin"), "SyribexCatchEffectSkin", false);
             catchEffectSkin.RegisterEffect();
 
             //Create small axe impact effect
@@ -212,7 +215,9 @@
             mediumImpactEffect.RegisterEffect(sound: "Play_Syribex_Q_Hit");
 
             //Create skin medium axe impact effect
-            mediumImpactEffectSkin = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXMedium.prefab").WaitForCompletion(), "SyribexMediumImpactEffect", false);
+            // Named apart from the base medium effect so the skin hit sound is never mistaken for
+            // the base one.
+            mediumImpactEffectSkin = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXMedium.prefab").WaitForCompletion(), "SyribexMediumImpactEffectSkin", false);
             mediumImpactEffectSkin.RegisterEffect(sound: "Play_Syribex_Skin_Q_Hit");
 
             //Create large axe impact effect
@@ -220,7 +225,9 @@
             largeImpactEffect.RegisterEffect(sound: "Play_Syribex_R_Hit");
 
             //Create skin large axe impact effect
-            largeImpactEffectSkin = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXLarge.prefab").WaitForCompletion(), "SyribexLargeImpactEffect", false);
+            // Named apart from the base large effect so the skin hit sound is never mistaken for
+            // the base one.
+            largeImpactEffectSkin = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXLarge.prefab").WaitForCompletion(), "SyribexLargeImpactEffectSkin", false);
             largeImpactEffectSkin.RegisterEffect(sound: "Play_Syribex_Skin_R_Hit");
 
             //Create heavy axe impact effect
@@ -228,7 +235,9 @@
             heavyImpactEffect.RegisterEffect(sound: "Play_Syribex_E_Hit");
 
             //Create skin heavy axe impact effect
-            heavyImpactEffectSkin = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXSlash.prefab").WaitForCompletion(), "SyribexHeavyImpactEffect", false);
+            // Named apart from the base heavy effect so the skin hit sound is never mistaken for
+            // the base one.
+            heavyImpactEffectSkin = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXSlash.prefab").WaitForCompletion(), "SyribexHeavyImpactEffectSkin", false);
             heavyImpactEffectSkin.RegisterEffect(sound: "Play_Syribex_Skin_E_Hit");
 
             //Create the attack speed buff effect
